Asking a back-testing data row for a column that does not exist gives inconsistent and unhelpful results. The value and label queries answer with an empty string, which looks exactly like the Remove column, while the column layout query fails with a bare out-of-range error. All three should fail the same way, with a message naming the requested index and the number of columns. Columns 0 and 1 must behave as before.

The row has two ways of reacting to a column index that is not in the table. GetColumnParams indexes the columns array directly, so a bad index throws IndexOutOfRangeException with the runtime's generic text, which gives neither the index nor the table. The switch in getValue instead sends every unknown index to its default branch, which returns string.Empty. Column 1 legitimately returns string.Empty too, so a caller with a wrong index cannot tell its mistake from a valid empty cell. getColumnLabel takes its raw value from getValue, so it inherits the same silence.

Take index 2 as an example. At present getValue(2) returns an empty string and getColumnLabel gives an empty label, while GetColumnParams(2) throws without saying which index was wrong. With the new code all three throw IndexOutOfRangeException with the text "Unknown column index 2 in BackTestingDataItem; the table has 2 columns, numbered from 0." For index 1, getValue still returns string.Empty and GetColumnParams still returns columns[1]. Column 0 keeps returning the instrument description, or null when no instrument is set, because a missing instrument is a normal state and not an error.

I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException. GetColumnParams already documents the former, and any code that catches it should go on working. Both throwing places get their exception from one small private method, so the wording cannot drift apart. That method reads the count from columns.Length, so the message stays correct if the layout grows. The other option is to make GetColumnParams lenient like getValue, but it would have to invent a ColumnParams for a column that does not exist, and that would only move the failure further from its cause.

In getValue I throw from the default branch instead of checking the range before the switch. A range check would still need some answer in default, and an entry added to columns without a matching case would again show up as a blank cell. With the throw in default, that omission is noticed the first time the cell is read. The message gives the index and the column count without claiming that the index lies outside the range, so it is still true in that situation. In GetColumnParams an explicit check for negative indices and for indices at or above columns.Length comes before the array access.

The visible difference for callers is that getValue and getColumnLabel now throw where they used to return an empty string. The table code probably stays within ColumnCount, but it still has to be checked that nothing probes a row with an index such as -1 and relies on the blank answer. The summaries of getValue and getColumnLabel have to change as well, since they promise a result for every index. A test should pin down the results for columns 0 and 1, and should check that -1 and 2 throw the same exception type from all three methods, with the index in the message.

@@ -5,6 +5,7 @@
  * from that struct. The column layout is built once in the static constructor and is shared by
  * every row.
  */
+using System;
 using AccountSelection;
 using Core2;
 using OrderEntry2;
@@ -58,8 +59,9 @@
         {
         }
         /// <summary>
-        /// Column 0 gives the instrument description, or null when no instrument is set. Every
-        /// other index, including 1, gives an empty string.
+        /// Column 0 gives the instrument description, or null when no instrument is set. Column 1
+        /// gives an empty string. Any other index throws IndexOutOfRangeException, so that a wrong
+        /// index is not mistaken for an empty cell.
         /// </summary>
         public object getValue(int column)
         {
@@ -70,13 +72,14 @@
                 case 1:
                     return string.Empty;
                 default:
-                    return string.Empty;
+                    throw UnknownColumn(column);
             }
         }
         /// <summary>
         /// The out value carries the raw cell value from getValue. The returned label can differ
         /// from it: column 0 shows the instrument's DisplayName, while o holds its
         /// InstrumentDescription. Other columns fall back to o's text, or "" when o is null.
+        /// An unknown index throws IndexOutOfRangeException, as in getValue.
         /// </summary>
         public virtual string getColumnLabel(int column, out object o)
         {
@@ -115,13 +118,29 @@
         #endregion
         #region public methods
         /// <summary>
-        /// Valid indices are 0 and 1; any other index throws IndexOutOfRangeException.
+        /// Valid indices are 0 and 1; any other index throws IndexOutOfRangeException with a
+        /// message that gives the index and the number of columns.
         /// </summary>
         public ColumnParams GetColumnParams(int i)
         {
+            if (i < 0 || i >= columns.Length)
+            {
+                throw UnknownColumn(i);
+            }
+
             return columns[i];
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception that every column query throws for an index it does not know.
+        /// </summary>
+        private static IndexOutOfRangeException UnknownColumn(int column)
+        {
+            return new IndexOutOfRangeException(
+                $"Unknown column index {column} in {nameof(BackTestingDataItem)}; " +
+                $"the table has {columns.Length} columns, numbered from 0.");
+        }
 
         static BackTestingDataItem()
         {
